The "not supported" error from the TOF alignment object only says "This", so nobody reading a log can tell which object was accessed. The error should also name the object and point callers to the availability check. The existing sentence should stay at the start.

NotSupportedMessage is a compile-time constant, so every instance of the class carries exactly the same sentence. Its subject is the bare word "This". The constructor receives objectName, the one value that tells instances apart, but only forwards it to the base class, and its body is empty. If a script touches several objects and logs just the exception message, the text gives no hint of which object refused, nor of what the caller should have done first.

I turn NotSupportedMessage into a get-only instance property filled in the constructor, and move the fixed sentence into a separate constant, NotSupportedText. Keeping the name means the places that throw with it should need no change; they are probably all instance members, which the compiler confirms. Naming the individual property as well would mean passing a member name at every throw, which is much more churn for something the stack trace already gives. I use the objectName parameter directly because I would still have to check whether the base class exposes the name.

With objectName "Ion.TofAlignment", the message today is only the fixed sentence. Afterwards it is that same sentence followed by " Object: 'Ion.TofAlignment'. Check IsAvailable before using it." An instance named "Electron.TofAlignment" gives the identical text today and a distinguishable one afterwards. Since the old sentence stays whole and comes first, code that looks for it by prefix or substring still matches. Only a comparison against the complete message would notice the difference.

A null or empty name needs no branch: interpolation renders it as nothing, and the quotes then show an empty pair, which is itself a useful clue. The message is built after the base constructor returns, so construction fails in the same situations as before. A test should create two instances with different names, read a property on each, and pin down that the exception is still NotSupportedException, that the message starts with the fixed sentence, and that it contains that instance's own name.

@@ -9,18 +9,27 @@
     class TofAlignment : ObjectModelObject, ITofAlignment
     {
         /// <summary>
-        /// Standard "not supported" message.
+        /// Standard "not supported" text, the same for every instance.
         /// </summary>
-        private const string NotSupportedMessage = "This is not supported on this version of xT.";
+        private const string NotSupportedText = "This is not supported on this version of xT.";
+
+        /// <summary>
+        /// "Not supported" message of this instance. Starts with the standard text and names the object.
+        /// </summary>
+        private string NotSupportedMessage { get; }
 
         /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="sessionInfo">An instance of the SessionInformation interface.</param>
-        /// <param name="objectName">The object Name.</param>
+        /// <param name="objectName">The object Name. Also reported in the "not supported" message.</param>
         public TofAlignment(ISessionInformation sessionInfo, string objectName)
           : base(sessionInfo, objectName)
         {
+            // The standard text stays first, so that callers can still recognize it.
+            NotSupportedMessage =
+                $"{NotSupportedText} Object: '{objectName}'. " +
+                $"Check {nameof(IsAvailable)} before using it.";
         }
 
         /// <summary>
